Find next and find previous give up at the end or the start of the text and report that the search text is not found, even when it occurs on the other side of the caret. They should carry on from the other end, so that this message only appears when the text really has no hit.

TextInEditor starts at the caret and walks one way only. Forward runs from the current line down to the last, Backwards from the current line up to the first. When the walk runs out, the method says there is no hit and returns false. That is misleading: all it knows is that one side of the caret has none, and the user has to move the caret by hand to find the rest.

Take the lines "foo bar" and "baz", search text "foo", with "foo" selected. Forward sets pos to 3, finds nothing in either line and reports a miss. With the walk going round, it looks at line 1 from 3, at line 2, then at line 1 from 0, and selects column 1 of line 1 again. In the other direction, with the lines "baz" and "foo bar" and the caret in front of "baz", Backwards fails today. It will step from line 1 to line 2 and select "foo" there.

I keep both loops and let n step over the edge, with a counter that allows one visit more than there are lines. The extra visit is needed because the starting line is first searched only on one side of pos; its other part has to come last. Falling back to a Begin search would serve Forward, but Backwards has no counterpart that starts at the end. An empty line array must still end in a miss, so the bounds on n stay in the loop conditions. Begin already covers everything from the top, so its extra look at line 1 changes no result.

One effect is noticeable: a sole hit that is already selected is selected again and gives true, where today it is a miss. A caller repeating Forward until it gets false would never finish, but the calls for next and previous that I know of ignore the result. Tests should pin down both directions across the edge, a second hit on the starting line, the sole hit, and text without any hit.

@@ -50,7 +50,9 @@
 
 		/// <summary>
 		/// Selects the next hit: from the top (Begin), after the selection or caret (Forward) or
-		/// before it (Backwards). Without a hit it says so, leaves the editor as it is and returns
+		/// before it (Backwards). Forward goes on from the top after the last line, Backwards from
+		/// the end after the first, so a sole hit that is selected already is selected again.
+		/// Without a hit in the whole text it says so, leaves the editor as it is and returns
 		/// false; an empty search text finds nothing and says nothing.
 		/// </summary>
 		public bool TextInEditor(Editor editor, Search search)
@@ -60,9 +62,12 @@
 			int line = editor.Line - 1;
 			int pos = editor.Column - 1;
 			if (search == Search.Begin) { line = 0; pos = 0; }
+			int last = lines.Length - 1;
+			// Both loops go round the whole text. The starting line comes up twice: first on the
+			// wanted side of pos only, and in full at the end if no other line has a hit.
 			if (search == Search.Backwards)
 			{
-				for (int n = Math.Min(line, lines.Length - 1); n >= 0; n--, pos = int.MaxValue)
+				for (int left = lines.Length, n = Math.Min(line, last); left >= 0 && n >= 0; left--, n = n > 0 ? n - 1 : last, pos = int.MaxValue)
 				{
 					int hit = -1;
 					for (int i = IndexIn(lines[n], 0); i >= 0 && i < pos; i = IndexIn(lines[n], i + 1)) hit = i;
@@ -76,7 +81,7 @@
 			else
 			{
 				if (search == Search.Forward) pos += editor.Selection.Length;
-				for (int n = line; n < lines.Length; n++, pos = 0)
+				for (int left = lines.Length, n = line; left >= 0 && n < lines.Length; left--, n = n < last ? n + 1 : 0, pos = 0)
 				{
 					int hit = IndexIn(lines[n], pos);
 					if (hit >= 0)
